When a download test fails, the failure says almost nothing. A missing done report shows up as "not the same instance". A short-file run that wrongly reaches full progress only says "Expected True, Actual False". A done report with no path ends in an ArgumentNullException from the file read. Worse, if the download makes fewer requests than the loopback server expects, the test hangs forever instead of failing. The error-log test has the same problem: a missing log or entry surfaces as a bare IO or substring exception. Failures should state what happened: the requests the server saw, every progress report, and the value that broke the expectation.

The Download helper stands up an HttpListener on a free loopback port. A thread-pool task answers exactly two requests through the respond callback. The helper points LastUpdateData at the server, runs DownloadLatestVersion, and keeps only the first report with done set. Everything else the download does is thrown away: the reports before done, which requests reached the server, and what each reply declared. When a case goes wrong, nothing is left to say why.

The timeout check is Assert.Same(finished.Task, await Task.WhenAny(...)). If the thirty seconds run out, xunit reports two different task instances, which tells the reader nothing about the download. After the try/finally, the helper awaits serving with no bound. The serving loop blocks in GetContext until a second request arrives. If the download reports done after a single request, for example a GET without the HEAD the helper expects, finished completes, the assertion passes, and then await serving waits forever. That is a hang, not a failure.

The checks in the tests add to this. In the short-file case, Assert.True(shortFile.Item1 < 1) prints no value, so a progress of 1 and one of 0.9 look the same. Assert.Equal(content, File.ReadAllBytes(result.Item2)) throws ArgumentNullException from the file API when the done report carries a null path. That hides the real cause, which is a failed download. In the error-log test, File.ReadAllText throws if LogError never created the file. If the file holds no "Timestamp: " at all, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException with no hint that the log is simply empty of entries.

My approach is to keep a trace inside the helper. It is a ConcurrentQueue<string>, because the server task and the download callback write to it from different threads. The server writes a line per request with the method and path, and a second line after respond with the status, Content-Length and chunked flag the reply declares. The callback writes one line per report, whether done or not, with progress, done and path, and null spelled out. A small DescribeTrace helper joins the lines with Environment.NewLine. The helper then returns a three-item tuple: progress, path and the trace text. The tests can then put the trace into their own messages. The helper is private and the tests only read Item1 and Item2 today, so adding Item3 breaks nothing.

I considered writing the trace to the test output through ITestOutputHelper. That needs a constructor on the class and leaves the trace apart from the failure it explains. Putting it in the assertion message keeps it next to the failure. The other tests do not need it, and the class keeps its parameterless shape.

The timeout check becomes Assert.True(first == finished.Task, ...) with a message that names the thirty-second limit and appends the trace. The condition is the same reference comparison as before, so the check is no looser. The unbounded await on serving becomes a second bounded wait. If serving has not finished thirty seconds after the download returned, the test fails and says the server did not receive both requests, with the trace showing which ones did. The plain await serving stays after that bounded check, so exceptions raised while serving are still rethrown as the comment says. When the assertion fails, the using blocks dispose the listener, and the blocked GetContext then probably throws in the abandoned task. Nothing observes that task any more, which is acceptable for a failing test.

In the tests, the path checks become an explicit assertion that the path is non-null and the file exists, with the trace in the message, placed before the byte comparison. The byte comparison and the Assert.Equal on progress stay exactly as they are. The short-file check keeps its condition and gains a message with the actual progress and the trace. In the error-log test, I assert that the log file exists and that a "Timestamp: " is present before taking the substring. Both messages name the log path, and the second includes the contents. The Contains checks that follow are untouched.

Here is one example. Suppose the download wrongly treats the 4096-byte GET as complete and reports progress 1 with done set. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "A short file must end below progress 1, but the done report gave 1." The trace follows, with lines such as "server: HEAD /CameraCalibratorSetup.exe", "server: answered HEAD with status 200, Content-Length 8192, chunked False", and the same for the GET with 4096. So it is clear the announced size was served and ignored.

A second example is a download that skips the HEAD. Today the first case would get a done report after the GET, then hang in await serving. With the change it fails after thirty seconds with "The server did not receive both requests", and the trace holds server lines only for the GET.

None of the existing expectations change. Every original assertion keeps its condition, and the new assertions only turn crashes and hangs into named failures. The helper is the only shared piece that changes, so there is nothing else to adjust beyond the added import for the concurrent queue.

@@ -7,6 +7,7 @@
  * completes, and a body shorter than the HEAD's size ends below 1 with no path.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,10 +31,13 @@
 
             Utils.LogError("DS_INVALID_CALL", description);
 
+            Assert.True(File.Exists(errorLog), "LogError wrote no log at " + errorLog);
             string entry = File.ReadAllText(errorLog);
             // The log keeps growing across runs, so only the text from the last "Timestamp: "
             // onward is checked, which is the entry just written.
-            entry = entry.Substring(entry.LastIndexOf("Timestamp: "));
+            int lastEntry = entry.LastIndexOf("Timestamp: ");
+            Assert.True(lastEntry >= 0, "The log at " + errorLog + " holds no entry with a Timestamp after LogError. Contents:" + Environment.NewLine + entry);
+            entry = entry.Substring(lastEntry);
             // Each field is expected on its own line, hence the NewLine appended to every expected
             // value.
             Assert.Contains("DSAPI Version: " + CameraCalibratorDLL.dsGetApiVersionString() + Environment.NewLine, entry);
@@ -60,11 +64,20 @@
         }
 
         /// <summary>
+        /// Joins the lines of a download trace, one per line, for failure messages.
+        /// </summary>
+        private static string DescribeTrace(ConcurrentQueue<string> trace)
+        {
+            return string.Join(Environment.NewLine, trace);
+        }
+
+        /// <summary>
         /// Serves one HEAD for the size and then one GET for the bytes on a free loopback port,
         /// each answered by respond (whose flag tells a HEAD), and downloads from it. Returns the
-        /// progress and path of the report that says done.
+        /// progress and path of the report that says done, and a trace of the requests served
+        /// and the reports received, one per line, for failure messages.
         /// </summary>
-        private static async Task<Tuple<double, string>> Download(Action<HttpListenerResponse, bool> respond)
+        private static async Task<Tuple<double, string, string>> Download(Action<HttpListenerResponse, bool> respond)
         {
             // Binding to port 0 lets the operating system choose a free port; the listener is
             // stopped at once so the HttpListener can listen on that port.
@@ -78,6 +91,9 @@
             {
                 server.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 server.Start();
+                // The server task and the download callback both write to the trace, from
+                // different threads.
+                var trace = new ConcurrentQueue<string>();
                 // The server runs on a thread-pool task because GetContext blocks until a request
                 // arrives.
                 var serving = Task.Run(() =>
@@ -85,7 +101,9 @@
                     for (var request = 0; request < 2; request++)
                     {
                         var context = server.GetContext();
+                        trace.Enqueue("server: " + context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
                         respond(context.Response, context.Request.HttpMethod == "HEAD");
+                        trace.Enqueue("server: answered " + context.Request.HttpMethod + " with status " + context.Response.StatusCode + ", Content-Length " + context.Response.ContentLength64 + ", chunked " + context.Response.SendChunked);
                         context.Response.Close();
                     }
                 });
@@ -96,6 +114,9 @@
                 var finished = new TaskCompletionSource<Tuple<double, string>>();
                 await Utils.Update.DownloadLatestVersion((progress, done, path) =>
                 {
+                    // Every report is kept, not only the done one, so a failure message shows how
+                    // far the download got.
+                    trace.Enqueue("report: progress " + progress + ", done " + done + ", path " + (path ?? "null"));
                     if (done)
                     {
                         // TrySetResult keeps only the first done report and ignores any later
@@ -108,16 +129,22 @@
                 {
                     // WhenAny returns whichever task finishes first, so the assertion fails unless
                     // the done report arrives before the 30-second delay ends.
-                    Assert.Same(finished.Task, await Task.WhenAny(finished.Task, Task.Delay(TimeSpan.FromSeconds(30))));
+                    var first = await Task.WhenAny(finished.Task, Task.Delay(TimeSpan.FromSeconds(30)));
+                    Assert.True(first == finished.Task, "No done report within 30 seconds. Trace:" + Environment.NewLine + DescribeTrace(trace));
                 }
                 finally
                 {
                     // Ends a download that never reported done.
                     cancellation.Cancel();
                 }
+                // A server still waiting for a request after 30 seconds means the download made
+                // fewer than two requests; the trace shows which ones arrived.
+                var served = await Task.WhenAny(serving, Task.Delay(TimeSpan.FromSeconds(30)));
+                Assert.True(served == serving, "The server did not receive both requests. Trace:" + Environment.NewLine + DescribeTrace(trace));
                 // Awaiting the server task rethrows any exception raised while serving.
                 await serving;
-                return await finished.Task;
+                var report = await finished.Task;
+                return Tuple.Create(report.Item1, report.Item2, DescribeTrace(trace));
             }
         }
 
@@ -137,6 +164,7 @@
                 }
             });
             Assert.Equal(1d, result.Item1);
+            Assert.True(result.Item2 != null && File.Exists(result.Item2), "The done report names no downloaded file. Trace:" + Environment.NewLine + result.Item3);
             Assert.Equal(content, File.ReadAllBytes(result.Item2));
 
             // With no update data there is nothing to fetch, so the last report must be progress
@@ -168,6 +196,7 @@
                 }
             });
             Assert.Equal(1d, unsized.Item1);
+            Assert.True(unsized.Item2 != null && File.Exists(unsized.Item2), "The done report for an unsized body names no downloaded file. Trace:" + Environment.NewLine + unsized.Item3);
             Assert.Equal(content, File.ReadAllBytes(unsized.Item2));
 
             // The file ends before the size the HEAD gave: a failure, and no file.
@@ -181,7 +210,7 @@
                     response.OutputStream.Write(content, 0, content.Length / 2);
                 }
             });
-            Assert.True(shortFile.Item1 < 1);
+            Assert.True(shortFile.Item1 < 1, "A short file must end below progress 1, but the done report gave " + shortFile.Item1 + ". Trace:" + Environment.NewLine + shortFile.Item3);
             Assert.Null(shortFile.Item2);
         }
 
